The collision manager loads every motion's body box and hit flag, but nothing outside the class can use them. The getters, the hit-flag clear and the restore are all private. Nothing answers the question the data exists for: does an attack box at some position touch this body? Callers need a way to place a motion's body box in the world, facing either way, and to test it against an attack box. The test should honour the hit flag. Optionally it should use up the hit so the same body is not struck every frame until it is re-armed, for the whole table or for one frame row.

Today the class reads a table of frames, each holding LoadAni entries, into m_MainList. Each entry is a strCol with a hit flag ATT, a saved copy SAVEATT and four box values AX1, AY1, AX2, AY2. Lookups go through GetCol, which returns null while loading and for an out-of-range frame. It then searches a row for the entry whose Motion equals the requested motion. On top of that sit GetATT, the four box getters, SetATTClear and Restore. Every one of them is private. A component that holds a ColMgr can reach m_MainList directly, but it cannot use any of the query code. So the loading-guard and bounds checks in GetCol are wasted on outside callers.

The missing piece is the reason the data exists: a hit test. The entries describe a body box and say whether the motion can be hit. SetATTClear and Restore together show an intended lifecycle. A hit clears ATT, and a later Restore copies SAVEATT back so the body can be struck again. Nothing ties these together, and nothing turns the relative box numbers into something a caller can compare with an attack.

I want to keep the existing storage and lookup exactly as they are and build the feature from them. The loader, the field layout and GetCol stay untouched, so saved tables and the code that reads m_MainList behave as before. I make the five getters public, along with SetATTClear and Restore. They already return safe defaults (0 for a missing entry, nothing done for a missing one), so exposing them is harmless and gives callers raw access when they want it. I could have written the new test by reading m_MainList directly. Reusing GetCol keeps one place that decides what "no entry" and "still loading" mean.

Placing the box comes first. I add a method that takes a frame, a motion, a world position and a flip flag, and hands back a left/top/right/bottom rectangle through out parameters. The box values are treated as offsets from the character origin. X is added to p_iX normally, and subtracted from it when the character is flipped, so the box mirrors around the origin. Y is always added to p_iY, because facing does not change height. The data does not promise which corner comes first. In the sample table the second entry of row 0 has AX1 -5 and AX2 -7, and AY1 -6 and AY2 -8, so the "first" corner lies right of and below the second. For that reason the method takes Math.Min and Math.Max of each pair rather than trusting the order.

For that entry placed at (100, 200) without flip, x1 is 95 and x2 is 93, giving left 93 and right 95. y1 is 194 and y2 is 192, giving top 192 and bottom 194. Flipped at the same position, x1 becomes 105 and x2 becomes 107, so the box spans 105 to 107. The method returns false when GetCol finds nothing, and also when the box has zero width or height. Entries stored as all zeros then read as "no body" instead of a point that could still register. The out values are set to zero up front so the compiler is satisfied on the early return.

Next comes the test itself. It first asks whether the motion is hittable, which is simply GetATT not being zero. I give that its own small public method, because "can this be hit right now" is a question callers will ask without a box at hand. If the motion is hittable and has a non-empty body box, the attack box is normalised the same way. It is given in world coordinates with corners in any order. The two rectangles are then compared. The comparison is strict on all four sides, so boxes that only share an edge do not count as a hit. This matches treating zero-size boxes as empty, and it keeps a body from being struck by an attack that merely touches its edge.

Take the same entry at (100, 200) and an attack box from (94, 193) to (96, 196). Geometrically the boxes overlap: 94 < 95, 93 < 96, 193 < 194 and 192 < 196. But that entry's ATT is 0, so the test returns false. Today a caller cannot get any answer at all without rewriting the lookup. The first entry of the same row has ATT 1. An attack that overlaps its box reports true, assuming its box is non-empty, which the sample pins only through AY2 being 40.

Consuming a hit is a separate public method. It runs the same test and, on success, calls SetATTClear for that frame and motion before returning true. A second call then fails, because ATT is now 0. That is the "hit once per activation" behaviour the existing SetATTClear/Restore pair points at. I keep the plain test separate from the consuming one so that previews, AI checks or debug drawing can ask without side effects. The clear touches only the single entry GetCol finds, never the whole row.

Re-arming needs a finer tool than the existing Restore. That method walks every row up to Total_Frame and every index up to LoadAni, so a caller that wants to re-arm one character's current frame would reset the whole table. I add an overload taking a frame index. It does nothing while loading or for an index outside m_MainList, and it walks that row's actual list count instead of LoadAni. It also skips null slots, in line with how GetCol treats them. The parameterless Restore keeps its body and its loading guard and only becomes public, so its behaviour is unchanged.

Loading stays safe. While m_bLoading is true, GetCol returns null. So the box method returns false, the hittable check sees ATT 0, and both hit tests report no hit. Neither Restore overload does anything during a load. A frame index past the end, or a motion that no entry carries, falls out the same way. Because Motion is set to the slot index j during loading, a motion number is the same as its position in the row, though the lookup does not depend on that.

Only System's Math is needed, and the file already imports System. So no new import is required, and the integer rectangle math avoids any float conversion through Unity types. The field names, the strCol layout, m_MainList and the loader all stay as they are. Code that loads a table and reads entries such as m_ColList[1] directly keeps seeing the same Motion, ATT, SAVEATT and box values. None of the new methods change stored values except the consuming test, which goes through the clear that already existed, and the new Restore overload, which copies SAVEATT back into ATT.

I also update the class-level comments. strCol now says the box values are offsets from the character origin with corners in either order, which is the convention the new methods rely on. ColMgr gets a summary of the load, test, consume and restore cycle. The SetATTClear comment about Restore copying SAVEATT back stays true for both overloads.

A test should load the sample table and check the placed rectangle of the second entry at (100, 200), both unflipped (93, 192, 95, 194) and flipped (105 to 107). It should confirm that an overlapping attack is rejected for that entry because its ATT is 0. On the first entry it should show that the consuming test succeeds once and then fails. It should then check that Restore(0) re-arms it, and that an out-of-range frame changes nothing. An edge-touching attack box should be checked as a miss.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One hit-box entry; SAVEATT keeps the loaded hit flag so ATT can be cleared and restored.
+/// AX1/AY1 and AX2/AY2 are two body-box corners relative to the character origin, in either order.
 /// </summary>
 public class strCol
 {
@@ -28,6 +29,10 @@
 	public List<strCol> m_ColList = new List<strCol>();
 }
 
+/// <summary>
+/// Loads body boxes per frame and motion and tests attack boxes against them.
+/// A successful TryHit clears the hit flag until Restore re-arms it.
+/// </summary>
 public class ColMgr : MonoBehaviour
 {
 	// load 중인가?
@@ -119,7 +124,10 @@
 		m_bLoading = false;
 	}
 	
-	private void Restore()
+	/// <summary>
+	/// Re-arms every motion of every frame from SAVEATT.
+	/// </summary>
+	public void Restore()
 	{
 		if(m_bLoading == true) return;
 
@@ -130,6 +138,22 @@
 			{	// Restore
 				m_MainList[i].m_ColList[j].ATT = m_MainList[i].m_ColList[j].SAVEATT;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-arms every motion of one frame row; out-of-range rows are ignored.
+	/// </summary>
+	public void Restore(int p_iFrame)
+	{
+		if(m_bLoading == true) return;
+		if(p_iFrame < 0 || p_iFrame >= m_MainList.Count) return;
+
+		List<strCol> list = m_MainList[p_iFrame].m_ColList;
+		for(int j=0; j<list.Count; j++)
+		{
+			if(list[j] == null) continue;
+			list[j].ATT = list[j].SAVEATT;
 		}
 	}
 
@@ -149,35 +173,35 @@
 		return null;
 	}
 	
-	private int GetATT(int now, int nowmotion)
+	public int GetATT(int now, int nowmotion)
 	{	// Get
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return 0;
 		return pInfo.ATT;
 	}
 	
-	private int GetAX1(int now, int nowmotion)
+	public int GetAX1(int now, int nowmotion)
 	{	// Get
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return 0;
 		return pInfo.AX1;
 	}
 
-	private int GetAY1(int now, int nowmotion)
+	public int GetAY1(int now, int nowmotion)
 	{	// Get
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return 0;
 		return pInfo.AY1;
 	}
 
-	private int GetAX2(int now, int nowmotion)
+	public int GetAX2(int now, int nowmotion)
 	{	// Get
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return 0;
 		return pInfo.AX2;
 	}
 
-	private int GetAY2(int now, int nowmotion)
+	public int GetAY2(int now, int nowmotion)
 	{	// Get
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return 0;
@@ -185,13 +209,84 @@
 	}
 
 	/// <summary>
+	/// Body box of one motion placed at (p_iX, p_iY); with p_bFlip the box is mirrored around p_iX.
+	/// Returns false when the motion has no entry or the box is empty.
+	/// </summary>
+	public bool GetBodyRect(int now, int nowmotion, int p_iX, int p_iY, bool p_bFlip,
+		out int p_iLeft, out int p_iTop, out int p_iRight, out int p_iBottom)
+	{
+		p_iLeft = p_iTop = p_iRight = p_iBottom = 0;
+		strCol pInfo = GetCol(now, nowmotion);
+		if(pInfo == null) return false;
+
+		int x1 = p_bFlip ? p_iX - pInfo.AX1 : p_iX + pInfo.AX1;
+		int x2 = p_bFlip ? p_iX - pInfo.AX2 : p_iX + pInfo.AX2;
+		int y1 = p_iY + pInfo.AY1;
+		int y2 = p_iY + pInfo.AY2;
+
+		// The data may store the corners in either order.
+		p_iLeft = Math.Min(x1, x2);
+		p_iRight = Math.Max(x1, x2);
+		p_iTop = Math.Min(y1, y2);
+		p_iBottom = Math.Max(y1, y2);
+
+		// A zero-width or zero-height box is no body at all.
+		return p_iLeft < p_iRight && p_iTop < p_iBottom;
+	}
+
+	/// <summary>
 	/// Clears the hit flag until Restore copies SAVEATT back.
 	/// </summary>
-	private void SetATTClear(int now, int nowmotion)
+	public void SetATTClear(int now, int nowmotion)
 	{	// Set
 		strCol pInfo = GetCol(now, nowmotion);
 		if(pInfo == null) return;
 		pInfo.ATT = 0;
+	}
+
+	/// <summary>
+	/// True when the motion can be hit right now.
+	/// </summary>
+	public bool IsHittable(int now, int nowmotion)
+	{
+		return GetATT(now, nowmotion) != 0;
+	}
+
+	/// <summary>
+	/// True when the attack box (world space, corners in any order) overlaps the body box
+	/// of a motion that can currently be hit. Does not consume the hit.
+	/// </summary>
+	public bool HitTest(int now, int nowmotion, int p_iX, int p_iY, bool p_bFlip,
+		int p_iHX1, int p_iHY1, int p_iHX2, int p_iHY2)
+	{
+		if(!IsHittable(now, nowmotion)) return false;
+
+		int left, top, right, bottom;
+		if(!GetBodyRect(now, nowmotion, p_iX, p_iY, p_bFlip, out left, out top, out right, out bottom)) return false;
+
+		int hl = Math.Min(p_iHX1, p_iHX2);
+		int hr = Math.Max(p_iHX1, p_iHX2);
+		int ht = Math.Min(p_iHY1, p_iHY2);
+		int hb = Math.Max(p_iHY1, p_iHY2);
+
+		return Overlap(left, top, right, bottom, hl, ht, hr, hb);
+	}
+
+	/// <summary>
+	/// Same as HitTest, but a hit clears the flag so the motion is not hit again until Restore.
+	/// </summary>
+	public bool TryHit(int now, int nowmotion, int p_iX, int p_iY, bool p_bFlip,
+		int p_iHX1, int p_iHY1, int p_iHX2, int p_iHY2)
+	{
+		if(!HitTest(now, nowmotion, p_iX, p_iY, p_bFlip, p_iHX1, p_iHY1, p_iHX2, p_iHY2)) return false;
+		SetATTClear(now, nowmotion);
+		return true;
+	}
+
+	// Boxes that only share an edge do not overlap.
+	private static bool Overlap(int aL, int aT, int aR, int aB, int bL, int bT, int bR, int bB)
+	{
+		return aL < bR && bL < aR && aT < bB && bT < aB;
 	}
 
 	void Start() {}
